When the ship has no living room left, the sailor token panel looks the same as when there is plenty. The player learns that a token cannot be exchanged only by pressing exchange and getting a passing tip, then has to press the other rows to find out which are affected.

The panel itself should make this clear: tokens whose sailor cannot be taken aboard should look different from the rest, and the reason should stay readable on the panel while any such token is listed. Pressing exchange or switch should behave as it does today.

The rule that matters here sits inside RequestReward. A token is refused when HasSailor() is false for it and CanEmploy() is false for the current ship. In that case WeakTipController puts up the dialog_no_living_room text and no request goes out. Otherwise the ON_EXCHANGE_SAILOR_TOKEN command is built. The answer is known from two cheap reads, but they are only made at the moment of the press.

The list itself says nothing about it. RefreshList creates the rows, remembers the first as topItem_ and calls uiGrid.Reposition(), and nothing there looks at room on the ship. So the panel already has what it needs to warn the player, and the gap is purely one of presentation.

I want two signals. The affected rows need to stand apart, because the condition differs per token: a sailor who is already aboard does not need a berth. The reason also has to be on the panel, because a grey row alone does not explain itself. The text already exists under dialog_no_living_room, so I reuse that key. Inventing a new one would need an entry in the language data. The wording is written for a tip, so it is worth reading it once as a standing line.

The first thing to settle is that the rows and the press must never disagree. If I copied the condition into the list code, a later change to one copy would make a row look available and then refuse. I therefore move the condition into a single method, IsBlocked, and have RequestReward ask it too. The operands keep their order, so HasSailor() is still read first and the ship is consulted only when the sailor is not aboard. The outcome of a press is the same for every combination.

For the row's look I considered three options. Disabling the row is wrong, since switching a token is still useful when the ship is full, and the exchange press should still give its tip. Lowering alpha is the usual fade, but stacked widgets would then show through one another, with the background bleeding into icons and labels. Multiplying each widget's colour by a grey keeps alpha as it is and keeps dark text dark, so I choose that.

In numbers, BLOCKED_TINT is 0.55 in red, green and blue and 1 in alpha. A white sprite with colour (1, 1, 1, 1) becomes (0.55, 0.55, 0.55, 1). A black label stays (0, 0, 0, 1). A widget hidden by alpha 0 stays hidden. Inactive widgets are included in the pass, so a part of the row that is switched on later does not appear bright inside a grey row.

Multiplication is not idempotent: a second pass would take 0.55 down to about 0.30. That is safe only if each row is tinted once. Rows are made fresh every time RefreshList runs, and the tinting happens there once, right after the grid is laid out. It also means I never have to restore a colour, because a row that becomes available again is simply built anew without the tint. I write that constraint down beside the method, since someone calling it from elsewhere would not guess it.

The notice needs a label, and I would rather not depend on a new prefab slot that stays empty until someone fills it in. Copying the title's object gives the right font and layer for free. NGUITools.AddChild resets position and scale, so I set both afterwards. The notice sits one title height below the title at 0.6 of its scale. With a title 40 units tall and a centred pivot, the title spans 20 above and below its position, while the notice is 24 tall and spans 28 to 52 below it, which leaves a gap of 8.

I also thought about appending the text to the title label as a second line. That would be shorter, but a centred label would shift upwards whenever the warning appears, and a label limited to one line might cut it off or shrink. A separate label leaves the title alone. The remaining risk is the prefab's own layout: whether there is free space under the title, and whether the title carries an anchor that would pull the copy back, both have to be checked in the scene.

The notice is made the first time it is needed and then switched on or off. A player whose ship always has room never pays for it, and repeated refreshes do not stack copies. Because it measures the title, the title text has to be set before RefreshList runs. Init sets the title first already, and a comment there now records why that order counts.

Take a ship with one free berth and two tokens, A and B, neither sailor aboard. CanEmploy() is true, so both rows are normal and there is no notice, exactly as now. The player exchanges A, whose sailor takes the last berth. Today the rebuilt list gives no hint about B, and pressing exchange on it yields the tip. With the new behaviour B comes back grey and the notice appears, while A keeps its normal colours because HasSailor() is now true for it. The tip on pressing B is unchanged.

Some cases need no special handling. With no tokens the loop finds nothing blocked, and the notice is hidden or never made. With a full ship whose listed sailors are all aboard, nothing is grey and there is no notice, which is right because those requests are still sent. The header comment says Init and OnResume both reload before RefreshList, so returning to the panel after freeing a berth clears the grey and hides the notice.

A few assumptions deserve a look. The row type is probably a component like the panel, which the widget search relies on. If a row assigns its colours after creation, or its buttons animate their own colour, the tint could be partly overwritten, so pressing and releasing a button on a grey row is worth trying. The ship is now also asked while the list is being built, so it has to exist when the panel opens; the reload before it very likely depends on that already. NavigatorManager only takes the gameObject from Create(), and that is unaffected.

A check should pin the four combinations of HasSailor() and CanEmploy(): only false with false gives a grey row, a notice and the tip, and the other three give a plain row and a request. It should also refresh twice with a full ship and confirm that there is one notice and that the grey is no darker the second time. Finally it should go from blocked to free and back, to see the notice follow.

@@ -3,6 +3,9 @@
  * SailorTokenManager, and turns a row's switch or exchange press into either opening
  * SailorTokenSwitchController or sending an exchange request over the socket. Init and OnResume
  * both reload the manager's token states before RefreshList, so rows reflect the current ship.
+ * RefreshList also greys out the rows whose sailor has no room on that ship and keeps a notice
+ * under the title while there are any. Both follow IsBlocked, the same rule RequestReward uses
+ * to refuse an exchange.
  * OnSelectItem sets currentItem_, which OnSwitchItem, RequestReward and OnReceiveRewardSuccess
  * then read, so those steps must follow a selection. A successful exchange recruits the returned
  * sailor, clears the selection and rebuilds the list.
@@ -16,6 +19,17 @@
 {
 	private const string GUI_PATH = "GUI/Sailor/SailorTokenPanel";
 
+	/// <summary>
+	/// Size of the no-room notice relative to the title label it is copied from.
+	/// </summary>
+	private const float NOTICE_SCALE = 0.6f;
+
+	/// <summary>
+	/// Multiplied into every widget colour of a blocked row. Alpha is left as the row set it, so
+	/// stacked widgets do not show through each other.
+	/// </summary>
+	private static readonly Color BLOCKED_TINT = new Color(0.55f, 0.55f, 0.55f, 1f);
+
 	public Transform titleTrans;
 	public UIGrid uiGrid;
 	public Transform closeTrans;
@@ -30,6 +44,11 @@
 	/// First row after sorting, used by OnExchangeTopItem; stays null when there are no tokens.
 	/// </summary>
 	private SailorTokenItemController topItem_;
+
+	/// <summary>
+	/// Label under the title saying the ship has no room; stays null until it is first needed.
+	/// </summary>
+	private Transform noticeTrans_;
 
 	/// <summary>
 	/// Wraps a delegate as Boo.Lang.ICallable so row buttons and socket replies can call back into
@@ -65,6 +84,8 @@
 	
 	public virtual void Init()
 	{
+		// The no-room notice is copied from the title and placed by its height, so the title text
+		// has to be set before RefreshList runs.
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_sailor_token_title"), titleTrans);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_close"), closeTrans);
 
@@ -108,6 +129,76 @@
 				topItem_ = propItem;
 		}
 		uiGrid.Reposition();
+		RefreshRoomHints();
+	}
+
+	/// <summary>
+	/// Greys out the blocked rows and shows the notice while there are any. Call it once per
+	/// rebuilt list: the tint is multiplied in, so a second pass would darken the same rows again.
+	/// </summary>
+	void RefreshRoomHints()
+	{
+		bool anyBlocked = false;
+		foreach (SailorTokenItemController tokenItem in tokenItems_)
+		{
+			if (IsBlocked(tokenItem.GetItem()))
+			{
+				anyBlocked = true;
+				TintRow(tokenItem);
+			}
+		}
+		ShowNotice(anyBlocked);
+	}
+
+	/// <summary>
+	/// True when the token's sailor is not on the ship yet and the ship cannot employ more.
+	/// </summary>
+	bool IsBlocked(SailorTokenInfo tokenInfo)
+	{
+		return !tokenInfo.HasSailor() && !PlayerInfo.GetInstance().GetCurShip().CanEmploy();
+	}
+
+	/// <summary>
+	/// Only changes the look of the row; its switch and exchange buttons keep working.
+	/// </summary>
+	void TintRow(SailorTokenItemController tokenItem)
+	{
+		// Inactive widgets are included, so parts switched on later match the rest of the row.
+		UIWidget[] widgets = tokenItem.GetComponentsInChildren<UIWidget>(true);
+		foreach (UIWidget widget in widgets)
+		{
+			widget.color = widget.color * BLOCKED_TINT;
+		}
+	}
+
+	void ShowNotice(bool visible)
+	{
+		if (noticeTrans_ == null)
+		{
+			if (!visible) return;
+			noticeTrans_ = CreateNotice();
+		}
+		NGUITools.SetActive(noticeTrans_.gameObject, visible);
+	}
+
+	/// <summary>
+	/// Copies the title label to get its font and layer, and puts the smaller copy one title
+	/// height below it.
+	/// </summary>
+	Transform CreateNotice()
+	{
+		Transform parent = titleTrans.parent;
+		float titleHeight = NGUIMath.CalculateRelativeWidgetBounds(parent, titleTrans).size.y;
+
+		// AddChild resets the local transform, so it is set again from the title.
+		Transform notice = NGUITools.AddChild(parent.gameObject, titleTrans.gameObject).transform;
+		notice.localPosition = titleTrans.localPosition + Vector3.down * titleHeight;
+		notice.localRotation = titleTrans.localRotation;
+		notice.localScale = titleTrans.localScale * NOTICE_SCALE;
+
+		// Same text as the tip in RequestReward, so both give the same reason.
+		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_no_living_room"), notice);
+		return notice;
 	}
 
 	/// <summary>
@@ -138,9 +229,9 @@
 
 	public virtual void RequestReward()
 	{
-		// A tip is shown instead of a request only when the sailor is not already on the ship and
-		// the ship cannot employ more; if the sailor is on board, the request is still sent.
-		if (!currentItem_.GetItem().HasSailor() && !PlayerInfo.GetInstance().GetCurShip().CanEmploy()){
+		// A tip is shown instead of a request only for a blocked token, the ones RefreshRoomHints
+		// greys out; if the sailor is on board, the request is still sent.
+		if (IsBlocked(currentItem_.GetItem())){
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_no_living_room"));
 		}
 		else{
@@ -168,7 +259,8 @@
 		WeakTipManager.GetInstance().AddTipMessage(LanguageManager.GetInstance().GetText("dialog_exchange_token_sailor_notify"));
 
 		// The selection is cleared and token states recomputed, since the recruited sailor can
-		// turn its token to Finish.
+		// turn its token to Finish. It can also take the last room on the ship, in which case the
+		// rebuilt list greys out the tokens still waiting for a place.
 		currentItem_ = null;
 
 		SailorTokenManager.GetInstance().ReLoad();
